The Legs tab lists rows boat by boat: all legs of the first active boat, then all legs of the next. To see who did best on leg 3 you have to scan the whole grid and compare handicap-adjusted times in your head. The rows should come leg by leg instead. Within a leg, the boats that have finished it should be ordered by handicap-adjusted time, fastest first. Boats still sailing that leg should follow and look different, since their partial totals cannot be compared with finished legs. The "Current Leg Only" filter and the bold current boat should keep working.

Today `Populate` walks the track list in order. For each active boat with a current track it walks legs 1 up to the last leg whose start index lies before `CurrentIndex`, and calls `AddRow` straight away. A row's totals come from the record at `Math.Min(lTrack.Legs[lLeg], lTrack.CurrentIndex)`, so a finished leg shows the totals at its last fix and the leg in progress shows the totals at the current fix. `AddRow` looks up the boat's TCC for the event's `HandicapCourseType` and shows `Time.TotalSeconds * lTcc` as the corrected time. The grid order is therefore purely boat-major, and it only mirrors the order of the track list.

That order is the weak point of a tab whose whole job is comparing legs. The handicap-adjusted time sits in the row, but nothing uses it to rank anything. A finished leg and a leg still in progress also look identical, even though a partial leg time is always shorter and would sit misleadingly at the top of any ranking.

I can't add rows one at a time any more, because a row's position depends on the other boats. So `Populate` first collects one small record per boat and leg. The record holds the track data, the leg number, the totals, the corrected seconds, whether the leg is finished, whether the boat is the current one, and its position in collection order. `Populate` then sorts the list and hands each entry to `AddRow`. The record is a private nested class. Nothing outside needs it, and a class keeps the sort comparison readable compared with parallel lists. That needs `System.Collections.Generic` for `List<T>`. The comparison is passed as `new System.Comparison<LegEntry>(...)`, which fits the file's explicit delegate construction and its fully qualified `System.Math` calls.

The TCC now has to be known while collecting, because the sort needs the corrected time. I fetch it once per boat, just before the leg loop, rather than per row as `AddRow` does now. `AddRow` then takes the corrected seconds as a parameter and formats `TimeSpan.FromSeconds(aCorrectedSeconds)`. That is exactly the value it computed before, so the text of the corrected-time cell does not change. By then `EventData` has already been checked for null, so the lookup is safe where it stands.

A leg counts as finished when its end index `lTrack.Legs[lLeg]` is at or before `CurrentIndex`. That is the same case in which the `Math.Min` picks the leg end, so the flag agrees with which record supplies the totals. When the leg end equals the current index the leg has just been completed and its totals are final, so ranking it is correct.

The ordering is: leg ascending. Within a leg, finished entries come before unfinished ones, and finished entries are ordered by corrected seconds. Unfinished entries are not ranked against each other, because a partial time says nothing about who is ahead. Ties, and all unfinished entries, fall back to the collection order. `List.Sort` is not stable, so I keep an explicit order index (`lEntries.Count` at the time of adding) rather than relying on it. Collection order is boat-major, so within one leg that index follows the track list. Unfinished boats therefore keep the order they appear in today.

To make the difference visible, rows of a leg still being sailed are set in italics. The current boat stays bold as before. A row that is both gets bold italic, so the style is built up as flags and a font is only created when it differs from regular. The existing bold code creates the font from `mGrid.Font` with a replaced style, and I keep doing exactly that. I also considered a marker in the leg number cell, such as a trailing asterisk, but that changes cell text that callers may read. A font style is purely visual.

Here is an example with two active boats in track list order A then B, TCC 1.0 and 0.9. Both have finished leg 1, A in 600 s and B in 640 s, and both are on leg 2 with 200 s and 180 s so far. Today the grid reads A 01, A 02, B 01, B 02, with corrected times 10:00, 3:20, 9:36 and 2:42. Under the new ordering it reads B 01 (576 s), A 01 (600 s), A 02, B 02, and both leg 2 rows are in italics. B's leg 2 time is smaller, but it is not ranked ahead of A, because neither leg is finished.

With "Current Leg Only" checked, `lOnlyLeg` still filters entries before they are collected, so the grid shows one leg ranked by corrected time. That is probably the most useful view of all. If the current boat has just rounded a mark and its leg is the one in progress, the other boats on that leg may already have finished it. They rank at the top and the current boat sits below them in italics, which is what the situation really is.

Edge cases: a boat with no leg started yet contributes nothing, as before. The TCC lookup now also runs for such a boat, which looks like a plain getter. Equal corrected times keep track list order thanks to the index tie-break. If the grid's columns allow header sorting, a user click still re-sorts the rows as it does today. The ranking only sets the initial order.

The class summary has to describe the new order and the italics. The loop comment should note that the leg in progress is not ranked. `AddRow` stays private, and the public surface is unchanged: the constructor and `Populate` keep their signatures, so the main form and the tests construct and refresh the page as before. What changes is only the row order and the italic style, and a test that reads rows by index after `Populate` will now see leg-major order.

A test should build two boats with different TCCs where the slower raw time wins on corrected time. It should check that the rows come as leg 1 winner, leg 1 other, then leg 2. It should also check that a leg in progress sorts after finished entries of the same leg and carries an italic font. With "Current Leg Only" checked, it should check that only that leg's rows appear, in ranked order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelnoRa.Framework;
 using SelnoRa.Model;
@@ -7,14 +8,29 @@
     /// <summary>
     /// The Legs tab: for each active boat, one row per leg sailed up to the replay time (the leg
     /// in progress counts to the current fix) with distance, time, handicap-adjusted time, port and
-    /// starboard deviation, VMG and mean, lowest and highest speed. "Current Leg Only" keeps the
-    /// rows of the current boat's leg.
+    /// starboard deviation, VMG and mean, lowest and highest speed. Rows come leg by leg; within a
+    /// leg the boats that have finished it are ranked by handicap-adjusted time, and boats still
+    /// sailing it follow in italics. "Current Leg Only" keeps the rows of the current boat's leg.
     /// </summary>
     public class LegsTabPage : TabPageBase
     {
         private TrackDataList mTrackDataList;
         private DataGridView mGrid;
         private CheckBox mCbCurrentLeg;
+
+        /// <summary>
+        /// One leg of one boat, collected before the rows are ordered.
+        /// </summary>
+        private class LegEntry
+        {
+            public TrackData TrackData;
+            public int Leg;
+            public LogTotals Totals;
+            public double CorrectedSeconds;
+            public bool IsFinished;
+            public bool IsCurrent;
+            public int Order;
+        }
 
         /// <summary>
         /// Takes the page, its grid and check box, and follows the track list.
@@ -61,6 +77,7 @@
                 return;
             }
             int lOnlyLeg = mCbCurrentLeg.Checked ? lCurrent.CurrentLeg : -1;
+            List<LegEntry> lEntries = new List<LegEntry>();
             for (int i = 0; i < mTrackDataList.Count; i++)
             {
                 TrackData lTrackData = mTrackDataList[i];
@@ -69,29 +86,66 @@
                 {
                     continue;
                 }
+                double lTcc = lTrackData.Trackee.GetTcc(mTrackDataList.EventData.HandicapCourseType);
                 // Legs 1 to the finish; a leg's totals are those at its last fix, or at the
-                // current fix for the leg being sailed.
+                // current fix for the leg being sailed, which is not ranked yet.
                 for (int lLeg = 1; lLeg < lTrack.Legs.Count && lTrack.Legs[lLeg - 1] < lTrack.CurrentIndex; lLeg++)
                 {
                     if (lOnlyLeg != -1 && lLeg != lOnlyLeg)
                     {
                         continue;
                     }
-                    LogRecord lRecord = lTrack[System.Math.Min(lTrack.Legs[lLeg], lTrack.CurrentIndex)];
-                    AddRow(lTrackData, lLeg, lRecord.GetTotals(LogRecord.Total.LEG), lTrackData == mTrackDataList.Current);
+                    int lLegEnd = lTrack.Legs[lLeg];
+                    LogRecord lRecord = lTrack[System.Math.Min(lLegEnd, lTrack.CurrentIndex)];
+                    LegEntry lEntry = new LegEntry();
+                    lEntry.TrackData = lTrackData;
+                    lEntry.Leg = lLeg;
+                    lEntry.Totals = lRecord.GetTotals(LogRecord.Total.LEG);
+                    lEntry.CorrectedSeconds = lEntry.Totals.Time.TotalSeconds * lTcc;
+                    lEntry.IsFinished = lLegEnd <= lTrack.CurrentIndex;
+                    lEntry.IsCurrent = lTrackData == mTrackDataList.Current;
+                    lEntry.Order = lEntries.Count;
+                    lEntries.Add(lEntry);
                 }
+            }
+            // Leg by leg; within a leg the boats that have finished it by handicap-adjusted
+            // time, then the boats still sailing it in track list order.
+            lEntries.Sort(new System.Comparison<LegEntry>(CompareEntries));
+            foreach (LegEntry lItem in lEntries)
+            {
+                AddRow(lItem.TrackData, lItem.Leg, lItem.Totals, lItem.CorrectedSeconds, lItem.IsCurrent, lItem.IsFinished);
             }
         }
 
-        private void AddRow(TrackData aTrackData, int aLeg, LogTotals aTotals, bool aIsCurrent)
+        /// <summary>
+        /// Orders entries by leg, finished before unfinished, finished ones by corrected time,
+        /// and otherwise by the order in which they were collected.
+        /// </summary>
+        private static int CompareEntries(LegEntry aLeft, LegEntry aRight)
         {
-            double lTcc = aTrackData.Trackee.GetTcc(mTrackDataList.EventData.HandicapCourseType);
+            if (aLeft.Leg != aRight.Leg)
+            {
+                return aLeft.Leg.CompareTo(aRight.Leg);
+            }
+            if (aLeft.IsFinished != aRight.IsFinished)
+            {
+                return aLeft.IsFinished ? -1 : 1;
+            }
+            if (aLeft.IsFinished && aLeft.CorrectedSeconds != aRight.CorrectedSeconds)
+            {
+                return aLeft.CorrectedSeconds.CompareTo(aRight.CorrectedSeconds);
+            }
+            return aLeft.Order.CompareTo(aRight.Order);
+        }
+
+        private void AddRow(TrackData aTrackData, int aLeg, LogTotals aTotals, double aCorrectedSeconds, bool aIsCurrent, bool aIsFinished)
+        {
             int lIndex = mGrid.Rows.Add(new object[] {
                 aLeg.ToString("00"),
                 aTrackData.Trackee.Name,
                 TtUtils.LocalizedDistance(aTotals.Distance).ToString("F0"),
                 DateUtils.ShortStringFromInterval(aTotals.Time, true),
-                DateUtils.ShortStringFromInterval(System.TimeSpan.FromSeconds(aTotals.Time.TotalSeconds * lTcc), true),
+                DateUtils.ShortStringFromInterval(System.TimeSpan.FromSeconds(aCorrectedSeconds), true),
                 aTotals.PortDeviation.ToString("F0"),
                 aTotals.StbdDeviation.ToString("F0"),
                 TtUtils.LocalizedSpeed(aTotals.VmgKmh).ToString("F2"),
@@ -100,9 +154,19 @@
                 TtUtils.LocalizedSpeed(aTotals.MaxSpeedKmh).ToString("F2") });
             DataGridViewRow lRow = mGrid.Rows[lIndex];
             new TrackGridTag(aTrackData, aLeg, 0).SetRowBackGroundColor(lRow);
+            System.Drawing.FontStyle lStyle = System.Drawing.FontStyle.Regular;
             if (aIsCurrent)
             {
-                lRow.DefaultCellStyle.Font = new System.Drawing.Font(mGrid.Font, System.Drawing.FontStyle.Bold);
+                lStyle |= System.Drawing.FontStyle.Bold;
+            }
+            if (!aIsFinished)
+            {
+                // The leg in progress is not comparable with the finished ones.
+                lStyle |= System.Drawing.FontStyle.Italic;
+            }
+            if (lStyle != System.Drawing.FontStyle.Regular)
+            {
+                lRow.DefaultCellStyle.Font = new System.Drawing.Font(mGrid.Font, lStyle);
             }
         }
 
